The card profile builders take a style and a style id only through separate calls. A caller who picks a style that carries an id has to remember the second call, and nothing on the style setters hints at it, so a profile can easily end up with one half and not the other. Please let callers pass the style id along with the style, through both WithStyle and WithStyleReference, and have the documentation of the existing setters point to this. Every existing call must keep compiling and keep doing exactly what it does now.

Today the class offers three independent setters. WithStyle takes a CControlStyle, WithStyleReference takes a NodeRef to one, and WithStyleId takes a string. Each body is a single call to Set or SetReference with one assignment and SupportedGames2. That is fine for each property alone, but the style and its id are two halves of one choice, and the builder has no way to state them as one.

The cost is a quiet omission, not a wrong result. If someone writes WithStyle(style) and forgets WithStyleId, the code compiles and the builder never receives an id from them. The summary on WithStyle only says that it assigns Style, so a reader gets no prompt that StyleId is a separate matter. The same holds for WithStyleReference.

I want a second form of each style setter that takes the id as another argument. The obvious alternative is to give the existing methods an optional id parameter. I decide against it because it changes the signature of methods that are already in use: the game-specific builders such as TMSX declare their own WithStyle and call base.WithStyle(node). A source call would survive an optional parameter, but an already compiled caller or a method group conversion would not. It would also need a rule for what a missing id means, while a separate two-argument form has no such question.

For the bodies, I chain the existing setters instead of repeating the Set calls. WithStyle returns TSelf, and TSelf is constrained to this very class, so WithStyleId is reachable on the result without a cast. The result is again TSelf, so a caller on a concrete builder keeps the concrete type for the rest of the chain. It also means the assignment and the SupportedGames2 argument for each property stay in one place, and the paired form cannot drift from the single ones.

Take a style node s and the id "CardBig". Under the present lines, WithStyle(s, "CardBig") matches nothing in this class, because WithStyle here has only the one-argument form, so the caller must write WithStyle(s).WithStyleId("CardBig"). Under the new lines the two-argument call is accepted and performs those same two steps in the same order: Set with the style assignment, then Set with the style id assignment. With a reference r, WithStyleReference(r, "CardBig") goes through SetReference first and then through Set for the id.

Overload resolution deserves a check, since derived builders add WithStyle methods that take their own interface type. Those take one argument, so they are not applicable to a two-argument call, and C# goes on to the form in the base class. One-argument calls never consider the new forms, because neither has a default value. The paired form accepts a CControlStyle, so someone who holds only a value typed as a game-specific interface still chains the two calls. I leave that as it is, because widening it belongs in the individual builders.

The supported games need no new rule. Both halves pass SupportedGames2, so whatever Set and SetReference do with that argument applies equally to the style and the id. It is therefore unlikely that one half is accepted and the other refused on those grounds. CGameControlCardProfileBuilderMembers3 derives from this class and gains the paired forms too, which is right because it already inherits the three single setters. The id parameter is a plain string, exactly as in WithStyleId, so I do not introduce a different treatment of null here.

The documentation has to move along with the code. The class summary should say that a style can be given with its id, and the summaries of WithStyle and WithStyleReference should point to the paired forms, since that is where somebody about to forget the id is looking. WithStyleId gets a pointer back to both. The new methods carry the same remarks layout as their neighbours, with the same default entry and the same supported games reference.

A test should build one profile through the paired call and another through the two chained calls, then compare Style and StyleId on both, once with a node and once with a reference. It should also call the paired form on a concrete builder such as TMSX and continue the chain, which pins both the overload choice and the returned type. Finally, a lone WithStyle call should give the same profile as before, so that the id remains something the caller supplies on purpose.

@@ -6,7 +6,8 @@
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
-/// Adds the style setters, which only the SupportedGames2 set allows.
+/// Adds the style setters, which only the SupportedGames2 set allows. A style can be given alone
+/// or together with its style id, both as a node and as a reference.
 /// CGameControlCardProfileBuilderMembers3 builds on this class, so anything placed here is also
 /// offered there. A member that only some of those games support belongs in a separate subclass.
 /// </summary>
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Assigns <see cref="CControlBase.Style"/> to the node builder.
+    /// Use <see cref="WithStyle(CControlStyle, string)"/> to give the style id in the same call.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -35,7 +37,27 @@
         => Set(CControlBaseBuilderAssignments.GetStyleAssignment(), value, SupportedGames2);
 
     /// <summary>
+    /// Assigns <see cref="CControlBase.Style"/> and <see cref="CControlBase.StyleId"/> to the node builder.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Default values (both members):
+    /// <list type="bullet">
+    /// <item>
+    /// <term>CGameControlCardProfile</term>
+    /// <description>default</description>
+    /// </item>
+    /// </list>
+    /// <br/>
+    /// Supported games: <see cref="SupportedGames2"/>
+    /// </para>
+    /// </remarks>
+    public TSelf WithStyle(CControlStyle value, string styleId)
+        => WithStyle(value).WithStyleId(styleId);
+
+    /// <summary>
     /// Assigns <see cref="CControlBase.Style"/> to the node builder.
+    /// Use <see cref="WithStyleReference(NodeRef{CControlStyle}, string)"/> to give the style id in the same call.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -53,6 +75,25 @@
     public TSelf WithStyleReference(NodeRef<CControlStyle> value)
         => SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Assigns <see cref="CControlBase.Style"/> and <see cref="CControlBase.StyleId"/> to the node builder.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Default values (both members):
+    /// <list type="bullet">
+    /// <item>
+    /// <term>CGameControlCardProfile</term>
+    /// <description>default</description>
+    /// </item>
+    /// </list>
+    /// <br/>
+    /// Supported games: <see cref="SupportedGames2"/>
+    /// </para>
+    /// </remarks>
+    public TSelf WithStyleReference(NodeRef<CControlStyle> value, string styleId)
+        => WithStyleReference(value).WithStyleId(styleId);
+
     /// <remarks>
     /// <para>
     /// Default values:
@@ -68,6 +109,8 @@
     /// </remarks>
     /// <summary>
     /// Assigns <see cref="CControlBase.StyleId"/> to the node builder.
+    /// To give it along with the style, use <see cref="WithStyle(CControlStyle, string)"/>
+    /// or <see cref="WithStyleReference(NodeRef{CControlStyle}, string)"/>.
     /// </summary>
     public TSelf WithStyleId(string value)
         => Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
